Declaration operations can only be read and written relative to the root property. FromPb always resolves a relative id against PropertyId.Root, and ToPb always writes an absolute id relative to Root. Code that works on one object's subtree, such as declarations under /objects/o1/, has to build full paths by hand. It cannot exchange ids relative to that object. I want callers to be able to name an absolute base property for both reading and writing. Omitting the base should behave exactly as today. A relative base makes no sense and should be refused clearly.

Today the conversion between the wire form and the local form is anchored at a single point. FromPb builds a PropertyId from op.V1.PropId. If that id is not absolute, it replaces it with PropertyId.Resolve(PropertyId.Root, ...). ToPb does the reverse: when Property.IsAbsolute, it writes PropertyId.RelativeFromTo(PropertyId.Root, Property). A relative Property is written unchanged. The anchor is hard-coded in both places, so a caller holding a subtree has no way to say "relative to this object". Callers declare properties such as "/objects/o1/" + name, and those paths have to be spelled out in full every time.

The wanted option is a base property that both directions can use. I add an optional PropertyId relativeTo parameter to FromPb and to ToPb, defaulting to null. I resolve it through one private helper, BaseOrRoot. The helper returns PropertyId.Root for null and returns the given id when it is absolute. For a relative base it throws an ArgumentException naming the parameter. Routing both methods through the same helper keeps their idea of the default, and of what counts as a valid base, from drifting apart.

I considered a settable static base on the class. It would silently change behaviour for every other user of the type, including OpLive's dispatch, which calls FromPb(op.DeclareProperty) with no base. An optional argument keeps that call compiling and behaving as it does now. It also lets code pass a base explicitly where it cares. I also thought about a second pair of overloads. A default of null on the existing signatures does the same job without duplicating the bodies.

I want the base validated as soon as the method is entered, not only on the branch that uses it. If FromPb checked only when the incoming id is relative, a bad base would be accepted whenever the wire id happened to be absolute. That would surface later, on some other message. So both methods compute the base first. A relative base is refused even if the operation's own id does not need it. Resolving against a relative base would leave the declared property relative locally, which breaks the class's rule that ids are kept absolute.

Some cases stay as they are. In FromPb, an absolute incoming id is kept unchanged whatever base is given. In ToPb, a relative Property is still written unchanged. ToOpInternal and ToTransientOp call ToPb() with no argument, so operations going into the journal and transient updates still use Root. I don't want the stored operation format to depend on a caller's view. The header comment currently says resolution is always against PropertyId.Root, so I reword it to describe the base and to say that the two wrapping methods use Root. RelevancyKeys and UniqueKey work on the local absolute Property and need no change.

Take a declaration whose wire id is the relative "size". Under the present lines, FromPb resolves it against Root. Under the new lines, FromPb(op) does the same. FromPb(op, new PropertyId("/objects/o1")) resolves it against /objects/o1, which should give /objects/o1/size. In the other direction, an operation with Property "/objects/o1/size" currently goes through RelativeFromTo(Root, ...). ToPb(new PropertyId("/objects/o1")) instead asks RelativeFromTo for the path from /objects/o1, which is probably just "size". For a property outside the base, what RelativeFromTo produces still has to be checked. It probably yields an upward path rather than failing. If so, the round trip still holds.

Tests should pin down several things. First, FromPb and ToPb without a base give the same PropIds as before. Second, a round trip through ToPb(b) and then FromPb(x, b) returns the original absolute id for a property under b. Third, an absolute wire id is untouched by any base. Fourth, passing a relative base such as new PropertyId("o1") throws ArgumentException from both methods, even when the operation's own id is absolute.

@@ -1,8 +1,9 @@
 /*
  * Operation that declares a property, holding the target PropertyId and its
  * AnyPropertyDeclaration. The id is kept absolute locally: FromPb resolves a relative id against
- * PropertyId.Root, and ToPb turns an absolute id back into one relative to Root. ToOpInternal and
- * ToTransientOp both wrap the same ToPb result, the latter tagged with the caller's transient id.
+ * a base property, and ToPb turns an absolute id back into one relative to that base. The base is
+ * PropertyId.Root unless the caller passes another absolute id. ToOpInternal and ToTransientOp
+ * both wrap the ToPb result relative to Root, the latter tagged with the caller's transient id.
  */
 using Velletra.Comm.Comm.LiveTypes;
 using Velletra.Comm.Prop;
@@ -27,27 +28,55 @@
         /// </summary>
         public override string[] RelevancyKeys => Property != null ? new [] {Property.Pop().ToString(), Property.Pop().Pop().ToString()} : Array.Empty<string>();
 
+        /// <summary>
+        /// The property that relative ids are read and written against: the given one, or
+        /// PropertyId.Root when none is given. The base has to be absolute, since a relative base
+        /// would leave the declared property relative after resolving.
+        /// </summary>
+        private static PropertyId BaseOrRoot(PropertyId relativeTo)
+        {
+            if (relativeTo == null)
+            {
+                return PropertyId.Root;
+            }
+            if (!relativeTo.IsAbsolute)
+            {
+                throw new ArgumentException($"Base property {relativeTo} must be absolute", nameof(relativeTo));
+            }
+            return relativeTo;
+        }
+
         public OpDeclarePropertyLive() //For deserialization
         {
         }
         
-        public static OpDeclarePropertyLive FromPb(OpDeclareProperty op)
+        /// <summary>
+        /// Reads a declaration. A relative id is resolved against relativeTo, or against
+        /// PropertyId.Root when no base is given; absolute ids are kept as they are.
+        /// </summary>
+        public static OpDeclarePropertyLive FromPb(OpDeclareProperty op, PropertyId relativeTo = null)
         {
+            var baseId = BaseOrRoot(relativeTo);
             var opConverted = new OpDeclarePropertyLive { Property = new PropertyId(op.V1.PropId), Declaration = op.V1.Decl };
             if (!opConverted.Property.IsAbsolute)
             {
-                opConverted.Property = PropertyId.Resolve(PropertyId.Root, opConverted.Property); //Write relative properties as absolute downstream
+                opConverted.Property = PropertyId.Resolve(baseId, opConverted.Property); //Write relative properties as absolute downstream
             }
 
             return opConverted;
         }
 
-        public OpDeclareProperty ToPb()
+        /// <summary>
+        /// Writes the declaration. An absolute id is written relative to relativeTo, or to
+        /// PropertyId.Root when no base is given; relative ids are written as they are.
+        /// </summary>
+        public OpDeclareProperty ToPb(PropertyId relativeTo = null)
         {
+            var baseId = BaseOrRoot(relativeTo);
             var op = new OpDeclareProperty { V1 = new OpDeclareProperty.Types.V1()};
             if (Property.IsAbsolute)
             {
-                op.V1.PropId = PropertyId.RelativeFromTo(PropertyId.Root, Property).ToPb(); //Write absolute properties as relative upstream
+                op.V1.PropId = PropertyId.RelativeFromTo(baseId, Property).ToPb(); //Write absolute properties as relative upstream
             }
             else
             {
